A question id is accepted in any letter case, but the answer is filed under whatever spelling the caller sent. The same question can then hold two answers, and looking it up by the worksheet's own id can miss one. Each question should keep one answer, under the worksheet's id.

Answer checks the question id against the batch with an OrdinalIgnoreCase comparison, then discards what it matched and uses the raw questionId as the key into cur.Answers. The check is lenient and the key is literal. Unless that dictionary ignores case, and one filled from JSON probably does not, two spellings of one id become two entries. Anything that looks answers up by the batch's ids, as the export probably does, then misses an answer that was accepted without an error.

Take a batch with question "Q1" and a caller that sends "q1" with accept. Today the check passes and the answer lands under "q1", so a lookup for "Q1" finds nothing. If "Q1" already held an "other" answer, that older decision stays beside the new one. With the change the same call resolves to "Q1" and is written there, replacing the "other". A call that already sends "Q1" is stored under the same key as now, and an id that matches nothing still gives "unknown question".

I resolve the id where it is validated, because the batch's spelling is at hand there and every later write can rely on it. Rejecting a differently cased id would also keep the keys clean, but it would turn away calls that are accepted today. Two ids in a batch might differ only in case, so an exact match has to win over the first loose one; otherwise an answer for "q1" could overwrite the one for "Q1" when both are real questions.

Saved files may already hold a stray spelling. When a question is answered again, I drop keys that equal its id apart from case and are not themselves ids in the batch, so the replacement really replaces. Stray entries for questions nobody answers again stay as they are. One difference a caller can notice is that the answer just given is returned keyed by the batch's spelling. A test should pin down "q1" stored as "Q1", a leftover "q1" entry disappearing on resubmission, and a batch with both spellings keeping two separate answers.

@@ -96,8 +96,12 @@
         error = null;
         var b = Batch(batchId);
         if (b is null) { error = "unknown batch"; return null; }
-        if (!b.Questions.Any(q => q.Id.Equals(questionId, StringComparison.OrdinalIgnoreCase)))
-        { error = "unknown question"; return null; }
+        // Ids match in any case. Should two ids in the batch differ only in case, the exact
+        // spelling wins.
+        var matches = b.Questions.Select(q => q.Id)
+            .Where(qid => qid.Equals(questionId, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0) { error = "unknown question"; return null; }
+        var questionId_n = matches.Contains(questionId) ? questionId : matches[0];
         // " Accept " becomes "accept". A null decision stays null and fails the check below.
         var decision_n = decision?.Trim().ToLowerInvariant();
         var text_n = Clean(text, MaxText);
@@ -113,8 +117,14 @@
             // deadlock.
             var cur = AnswersOf(b.Id);
             cur.Batch = b.Id;
-            // Stored under the question id exactly as the caller sent it.
-            cur.Answers[questionId] = new(decision_n, text_n, Clean(reviewer, MaxReviewer), now);
+            // An answer saved earlier under a spelling the batch does not use is dropped, so a
+            // question never holds two answers.
+            foreach (var stale in cur.Answers.Keys
+                .Where(k => k.Equals(questionId_n, StringComparison.OrdinalIgnoreCase) && !matches.Contains(k))
+                .ToList())
+                cur.Answers.Remove(stale);
+            // Stored under the question id as the batch spells it, whatever case the caller sent.
+            cur.Answers[questionId_n] = new(decision_n, text_n, Clean(reviewer, MaxReviewer), now);
             Save(cur);
             return cur;
         }
